Once a piece has been slid into the blank there is no way to take the move back. A player who clicks the wrong piece has to click it again, and that correction goes through the same path as a real move and raises the same notification. The game manager should remember the moves made since the last shuffle or reset. It should offer to take back the latest move, or several in a row, by redrawing only the two affected cells. Listeners need to learn of an undo separately from a move. A reshuffle or a grade change starts with an empty history.

Today ChangeMiniPicture is the only thing that changes the arrangement after a shuffle. It looks up the clicked cell with Spell.GetRectangle and takes the blank position from data.CurrentEmpty. It copies the clicked piece's number into the blank's slot in ArrCurrent and writes the blank number, ArrCurrent.Length - 1, into the clicked slot. Then it redraws those two cells on the caller's image, sets CurrentEmpty to the clicked index, recomputes CanMove and raises MiniPictureMove. Nothing records where the blank was before the move, so the manager cannot reverse it.

The only way back is the player clicking the piece again, now sitting in the old blank cell. That works mechanically, because the old blank cell is always next to the new one. But it goes through IsRightClick and ChangeMiniPicture like any other move and fires MiniPictureMove. The dialog subscribes a prompt object's OnMiniPictureMove to that event and keeps its own move count. So a correction is probably indistinguishable from progress for everything that listens.

The fact that makes undo cheap is this: to reverse a move, I only need the blank's position from just before that move. The piece that was moved now sits in that old blank cell, and that cell is adjacent to the current blank. Moving the piece at that index into the blank restores the earlier arrangement exactly. So I keep a Stack<int> of previous blank positions. System.Collections.Generic is already imported for List, so no new using is needed.

I considered storing full copies of ArrCurrent per move, or pairs of indices. A copy per move wastes memory for nothing. The pair is redundant, because the other index is just CurrentEmpty at undo time. One int per move is the whole state.

To keep the forward and backward paths identical, I pull the body of ChangeMiniPicture into a private MovePiece(Image, int). It does the in-place swap, redraws the two cells with the same DrawImage calls and RectArr cells, and updates CurrentEmpty and CanMove. ChangeMiniPicture then pushes the current CurrentEmpty, calls MovePiece with the clicked index, and raises MiniPictureMove as before. The state is still fully updated before the event fires, so the existing comment about handlers seeing the new state stays true. The public signature, the in-place change to the ArrCurrent array and the redraw on the passed-in image do not change, so the dialog's click handler keeps working untouched.

The new public Undo(Image image) mirrors ChangeMiniPicture. It takes the board image and redraws on it rather than building a fresh bitmap. It returns false and does nothing when the history is empty. Otherwise it pops the last blank position, calls MovePiece with it and returns true. It needs no IsRightClick check, because every recorded position was the blank itself when it was pushed and is adjacent to the blank after the move that pushed it.

I decided not to raise MiniPictureMove from Undo. Whatever counts moves or refreshes hints on that event would count an undo as another move, which is the exact problem being solved. A separate MiniPictureUndo event is raised after the state is restored. Listeners that care can step their counter back or refresh, and listeners that don't are unaffected.

Callers also need to know whether undo is available, for example to enable a button. I add a CanUndo property and an UndoCount property, both read from the stack. I also add a public ClearMoveHistory, so the dialog can drop the history when a game ends or is stopped. The manager itself has no finished state to hook into.

The history must be dropped whenever its positions stop describing the current board. ResetArrCurrent rebuilds the arrangement in order. It runs from the constructor and from ResetGrade, so it clears the history, and ResetGrade's comment now says the undo history is lost along with the shuffle. BuildRadomImage replaces ArrCurrent with a new order and resets CurrentEmpty to the last cell, so it clears the history too. The dialog calls ResetGrade just before BuildRadomImage when starting, but BuildRadomImage is public and may be called on its own. CreateRectangle only rebuilds the cell rectangles for a new width. The positions in the stack are indices into ArrCurrent, not pixels, so a resize leaves them valid and there is no reason to clear there.

The field initializer runs before the constructor body, so the stack already exists when the constructor reaches ResetArrCurrent and clears it. There is no ordering problem with Grade being set first.

Here is an example on 3×3. After ResetArrCurrent, ArrCurrent is [0, 1, 2, 3, 4, 5, 6, 7, 8] and CurrentEmpty is 8. Clicking cell 5 pushes 8 and makes ArrCurrent [0, 1, 2, 3, 4, 8, 6, 7, 5], with CurrentEmpty 5. Undo pops 8 and calls MovePiece with index 8 while the blank is at 5. ArrCurrent[5] takes ArrCurrent[8], which is 5, and ArrCurrent[8] becomes 8. The array is back to [0, …, 8], CurrentEmpty is 8, CanMove is recomputed for cell 8, and the stack is empty, so a second Undo returns false. Today the same recovery means clicking cell 8, which runs ChangeMiniPicture and fires MiniPictureMove once more.

Now a longer chain: from the solved board, click 5 and then 4. The stack holds 8, then 5, and the blank is at 4. The first Undo pops 5 and moves the piece at 5 back to 4. The blank returns to 5 and the board is as it was after the first click. The second Undo pops 8 and restores the solved board. This matches the stack's last-in order.

One quirk stays as it is. ChangeMiniPicture still does not check the clicked cell, as its comment warns. A caller that skips IsRightClick and passes the blank's own cell now pushes that position too. Undoing it repeats the same no-op on that cell, so nothing gets worse than it is today.

A test should pin several things on a 3×3 board. Click cell 5 and undo: ArrCurrent and CurrentEmpty return to the solved state and CanMove equals Spell.GetCanMove(8, 3). MiniPictureUndo fires once, and MiniPictureMove does not fire during the undo. Undo on a fresh manager, after BuildRadomImage, after ResetGrade or after ClearMoveHistory returns false and leaves the image untouched. After two moves, UndoCount is 2. The rebuilt BuildImage output after two undos should match the solved board pixel for pixel.

@@ -4,6 +4,9 @@
  * AccessFile. ResetGrade and CreateRectangle rebuild the grid and cell rectangles when the grade
  * or board width changes. A click is expected to pass IsRightClick before ChangeMiniPicture, which
  * updates the arrangement, redraws two cells on the caller's image and raises MiniPictureMove.
+ * Each move is remembered until the arrangement is reset or reshuffled, so Undo can take moves
+ * back one at a time, redrawing the same two cells and raising MiniPictureUndo instead of
+ * MiniPictureMove.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
         /// 移动一个图片块之后的事件
         /// </summary>
         public event EventHandler MiniPictureMove;
+
+        /// <summary>
+        /// 撤销一步移动之后的事件
+        /// </summary>
+        public event EventHandler MiniPictureUndo;
+
+        /// <summary>
+        /// 每次移动之前空白块所在的位置，最近的一步在栈顶
+        /// </summary>
+        private Stack<int> moveHistory = new Stack<int>();
+
+        /// <summary>
+        /// 是否有可以撤销的移动
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.moveHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// 可以撤销的步数
+        /// </summary>
+        public int UndoCount
+        {
+            get { return this.moveHistory.Count; }
+        }
 
         /// <summary>
         /// 构造函数，加载第一张图片
@@ -64,7 +93,7 @@
         public void ResetGrade(int grade, int width)
         {
             // Follows the constructor's order. The arrangement returns to solved and the picture
-            // is recut for the new grade, so any shuffle in progress is lost.
+            // is recut for the new grade, so any shuffle in progress and its undo history are lost.
             this.data.Grade = grade;
             this.CreateRectangle(width);
             this.ResetArrCurrent();
@@ -95,6 +124,8 @@
             this.data.CurrentEmpty = arr.Length - 1;
             // CanMove is recomputed for the blank's new cell.
             this.data.CanMove = Spell.GetCanMove(this.data.CurrentEmpty, this.data.Grade);
+            // A fresh arrangement has no moves to take back.
+            this.ClearMoveHistory();
         }
 
         /// <summary>
@@ -130,6 +161,8 @@
             // leave the blank number there; the start test checks arr[8] == 8 on 3×3.
             this.data.CurrentEmpty = this.data.ArrCurrent.Length - 1;
             this.data.CanMove = Spell.GetCanMove(this.data.CurrentEmpty, this.data.Grade);
+            // Positions recorded before the shuffle no longer describe this board.
+            this.ClearMoveHistory();
             return this.BuildImage();
         }
 
@@ -182,6 +215,54 @@
             // On 3×3, with the blank at 8 and a click at 5, ArrCurrent[8] takes the piece from 5,
             // ArrCurrent[5] becomes 8, and CurrentEmpty becomes 5.
             int index = Spell.GetRectangle(point, this.data.RectArr);
+            // The blank's old cell is remembered so that Undo can move the piece back into it.
+            this.moveHistory.Push(this.data.CurrentEmpty);
+            // CanMove is updated before the event fires, so handlers see the new state.
+            this.MovePiece(image, index);
+            if (this.MiniPictureMove != null)
+            {
+                this.MiniPictureMove(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一步移动，直接在图片上重绘这两块
+        /// </summary>
+        /// <param name="image">拼图图片</param>
+        /// <returns>是否撤销了一步</returns>
+        public bool Undo(Image image)
+        {
+            if (this.moveHistory.Count == 0)
+            {
+                return false;
+            }
+            // The blank's previous cell now holds the piece that was moved, and it is next to the
+            // blank, so moving that piece again restores the arrangement before the move. On 3×3,
+            // after a click at 5 from the solved board, this pops 8 and ArrCurrent is solved again.
+            this.MovePiece(image, this.moveHistory.Pop());
+            // MiniPictureMove is not raised, so listeners do not count an undo as a move.
+            if (this.MiniPictureUndo != null)
+            {
+                this.MiniPictureUndo(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空可以撤销的移动
+        /// </summary>
+        public void ClearMoveHistory()
+        {
+            this.moveHistory.Clear();
+        }
+
+        /// <summary>
+        /// 将index处的图片块移到空白处，重绘这两块并更新空白位置
+        /// </summary>
+        /// <param name="image">拼图图片</param>
+        /// <param name="index">要移动的图片块的位置</param>
+        private void MovePiece(Image image, int index)
+        {
             int empty = this.data.CurrentEmpty;
             // The array is changed in place, so every holder of the ArrCurrent reference sees the
             // move.
@@ -194,12 +275,7 @@
             g.DrawImage(this.data.SonImage[this.data.ArrCurrent[index]], this.data.RectArr[index]);
             g.Dispose();
             this.data.CurrentEmpty = index;
-            // CanMove is updated before the event fires, so handlers see the new state.
             this.data.CanMove = Spell.GetCanMove(index, this.data.Grade);
-            if (this.MiniPictureMove != null)
-            {
-                this.MiniPictureMove(this, EventArgs.Empty);
-            }
         }
 
         /// <summary>
